The Accueil menu tests repeat the same mechanics in every step. Each copy action is clicked on one line and the clipboard read on the next. Each failing action is wrapped in the message-box dismissal and then followed by a check of the recorded error. Private menu items are fetched through a lambda that one test declares locally. Every "what gets opened" check wraps its click in the capture call by hand.

I want each of these patterns written once, so every test line states one action and its expected result. The checks themselves must stay exactly as strict as they are now.

The two menu tests, LeMenuDeLaListeCopieLElementSelectionne and LeMenuDeLaListeOuvreEnvoieEnleveEtSupprime, do most of the file's work, and they are built from a handful of repeated two-line gestures. In the copy test, every check is a pair: a `PerformClick()` on a `ToolStripMenuItem`, then `Assert.Equal(expected, Clipboard.GetText())`. That pair appears five times. The error part repeats a different pair three times: `Outils.SansMessages(item.PerformClick)` followed by `Assert.Equal(message, fenetre.Erreur)`.

The second test opens with a local `Func<string, ToolStripMenuItem> element` that wraps `Outils.Controle<ToolStripMenuItem>(fenetre, nom)`. The copy test needs the same lookup once, for the private `EnvoyerSurVirusTotalToolStripMenuItem`, and spells out the `Outils.Controle` call in full there. So the same lookup is written two different ways in neighbouring tests.

The open checks have the same shape everywhere: `Assert.Equal(new[] { x }, Outils.Ouverts(() => ...PerformClick()))`. The empty case uses `Assert.Empty` instead. The folder-link check in ChargerDossierCompteToutRecursivement wraps `Outils.Declencher` in the same way.

None of this is wrong. The problem is that the expected value and the action sit inside nested lambdas and repeated scaffolding. A reader has to parse brackets to see which item is clicked and what it should produce. When a new menu action is added, the scaffolding gets copied again.

I plan to add a small set of private helpers to the test class, right after Dispose, and use them everywhere the pattern occurs. `Element(string nom)` replaces both the local delegate and the inline `Outils.Controle` call. `Copier(ToolStripMenuItem)` clicks the item and returns `Clipboard.GetText()`, so each clipboard check becomes a single `Assert.Equal`. `VerifierErreur(ToolStripMenuItem, string)` runs the click under `Outils.SansMessages` and asserts `fenetre.Erreur`. `Supprimer(DialogResult)` covers the two delete confirmations, which differ only in the answer. `VerifierOuverts(Action, params string[])` asserts the exact list that `Outils.Ouverts` captures.

I considered keeping the local `element` delegate and only hoisting it to a field. A method is clearer and works in both tests without a closure over `fenetre`. It also lets the other helpers use it, so `Supprimer` does not spell out the item name lookup on its own.

For the open checks, I make the helper take an `Action` rather than a menu item name. That way the folder link in the first test can use it too, through a lambda around `Outils.Declencher`, just as the menu items pass `Element("...").PerformClick` as a method group. Taking a name would have forced a second helper for the link, or left that one check in the old shape.

The `params` array also absorbs the `Assert.Empty` case. With no expected entries, `attendus` is an empty `string[]`, and `Assert.Equal` against the captured collection succeeds only when nothing was opened. That is the same condition `Assert.Empty` enforces, so the no-selection check is not loosened. The sequence comparison stays the same xUnit collection equality the present lines already use for the one-element cases.

Consider two concrete cases. After `liste.SelectedIndex = 0` with alpha.txt loaded, the present lines click CopierLeNomCompletToolStripMenuItem and then compare "alpha.txt" with the clipboard. The new line, `Assert.Equal("alpha.txt", Copier(fenetre.CopierLeNomCompletToolStripMenuItem))`, clicks first and reads afterwards, so it compares the same string in the same order. For the no-selection open check, the present line asserts that `Outils.Ouverts` returned an empty collection. The new call `VerifierOuverts(Element("OuvrirToolStripMenuItem").PerformClick)` compares an empty array to that collection, and it fails in exactly the cases where anything was opened.

The order of operations matters in the error block. After `File.Delete(alpha)`, the hash action is checked, then the content action, then VirusTotal. The last expected message equals the first, so the check still only proves something because the content action changes `Erreur` in between. `VerifierErreur` keeps the three calls in that order. It asserts right after each click, as today, so the intermediate "Impossible de lire le fichier" is still observed before VirusTotal overwrites it.

The comment above that block says SansMessages dismisses the message box each action opens. That stays true, because the helper calls `Outils.SansMessages` itself. The helpers use only members the file already calls: `Outils.Controle`, `Outils.Ouverts`, `Outils.SansMessages` with and without a `DialogResult`, `Clipboard.GetText` and `fenetre.Erreur`. No new import is needed, because `Action` comes from `System`, which is already imported.

Some things deliberately stay as they are: the fixture setup, the search test, the drag-and-drop test, and the PictureBox5 and ITalk_Label43 clicks. Those are one-off interactions with no repetition to fold. `Copier` is static because it touches only the item and the clipboard. The others, apart from `VerifierOuverts`, are instance methods because they read `fenetre`. Every existing expectation survives with the same value and the same order: the MD5 string, the VirusTotal URL, the Yes and No delete outcomes, and the removal that leaves Beta.log on disk. So the tests pin down exactly what they pinned before, only more readably.

@@ -41,6 +41,41 @@
             Directory.Delete(dossier, true);
         }
 
+        // Looks up a menu item of the list's context menu by its field name, which also reaches
+        // the items the window keeps private.
+        private ToolStripMenuItem Element(string nom)
+        {
+            return Outils.Controle<ToolStripMenuItem>(fenetre, nom);
+        }
+
+        // Clicks a menu item and returns the text it left on the clipboard.
+        private static string Copier(ToolStripMenuItem element)
+        {
+            element.PerformClick();
+            return Clipboard.GetText();
+        }
+
+        // Clicks a menu item while SansMessages dismisses the message box it opens, then checks
+        // the error the window recorded.
+        private void VerifierErreur(ToolStripMenuItem element, string attendue)
+        {
+            Outils.SansMessages(element.PerformClick);
+            Assert.Equal(attendue, fenetre.Erreur);
+        }
+
+        // Clicks the delete action and gives the confirmation box the chosen answer.
+        private void Supprimer(DialogResult reponse)
+        {
+            Outils.SansMessages(Element("SupprimerToolStripMenuItem").PerformClick, reponse);
+        }
+
+        // Runs an action and checks exactly what it asks the desktop to open; with no expected
+        // entry, it checks that nothing is opened at all.
+        private static void VerifierOuverts(Action action, params string[] attendus)
+        {
+            Assert.Equal(attendus, Outils.Ouverts(action));
+        }
+
         [Fact]
         public void ChargerDossierCompteToutRecursivement()
         {
@@ -57,7 +92,7 @@
             // because the alpha path is shorter than the sous/Beta.log path.
             Assert.Equal(new[] { alpha, beta }, liste.Items.Cast<string>().OrderBy(c => c.Length));
             // Clicking the folder link opens the loaded folder itself.
-            Assert.Equal(new[] { dossier }, Outils.Ouverts(() => Outils.Declencher(fenetre.ITalk_LinkLabel9, "LinkClicked", new LinkLabelLinkClickedEventArgs(null))));
+            VerifierOuverts(() => Outils.Declencher(fenetre.ITalk_LinkLabel9, "LinkClicked", new LinkLabelLinkClickedEventArgs(null)), dossier);
         }
 
         [Fact]
@@ -109,28 +144,20 @@
             fenetre.ChargerFichier(alpha);
             Clipboard.SetText("avant");
             // No entry is selected yet, so the copy leaves the clipboard untouched.
-            fenetre.CopierLeCheminCompletToolStripMenuItem.PerformClick();
-            Assert.Equal("avant", Clipboard.GetText());
+            Assert.Equal("avant", Copier(fenetre.CopierLeCheminCompletToolStripMenuItem));
 
             liste.SelectedIndex = 0;
-            fenetre.CopierLeCheminCompletToolStripMenuItem.PerformClick();
-            Assert.Equal(alpha, Clipboard.GetText());
-            fenetre.CopierLeNomCompletToolStripMenuItem.PerformClick();
-            Assert.Equal("alpha.txt", Clipboard.GetText());
-            fenetre.CopierHashFichierMD5ToolStripMenuItem.PerformClick();
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Clipboard.GetText());
-            fenetre.CopierLeContenueDuFichierToolStripMenuItem.PerformClick();
-            Assert.Equal("abc", Clipboard.GetText());
+            Assert.Equal(alpha, Copier(fenetre.CopierLeCheminCompletToolStripMenuItem));
+            Assert.Equal("alpha.txt", Copier(fenetre.CopierLeNomCompletToolStripMenuItem));
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Copier(fenetre.CopierHashFichierMD5ToolStripMenuItem));
+            Assert.Equal("abc", Copier(fenetre.CopierLeContenueDuFichierToolStripMenuItem));
 
             // Once the file is gone, the hash, content and VirusTotal actions each record an
             // error, and SansMessages dismisses the message box that each one opens.
             File.Delete(alpha);
-            Outils.SansMessages(fenetre.CopierHashFichierMD5ToolStripMenuItem.PerformClick);
-            Assert.Equal("Impossible de calculer les empreintes", fenetre.Erreur);
-            Outils.SansMessages(fenetre.CopierLeContenueDuFichierToolStripMenuItem.PerformClick);
-            Assert.Equal("Impossible de lire le fichier", fenetre.Erreur);
-            Outils.SansMessages(Outils.Controle<ToolStripMenuItem>(fenetre, "EnvoyerSurVirusTotalToolStripMenuItem").PerformClick);
-            Assert.Equal("Impossible de calculer les empreintes", fenetre.Erreur);
+            VerifierErreur(fenetre.CopierHashFichierMD5ToolStripMenuItem, "Impossible de calculer les empreintes");
+            VerifierErreur(fenetre.CopierLeContenueDuFichierToolStripMenuItem, "Impossible de lire le fichier");
+            VerifierErreur(Element("EnvoyerSurVirusTotalToolStripMenuItem"), "Impossible de calculer les empreintes");
 
             fenetre.ViderLaListeToolStripMenuItem.PerformClick();
             Assert.Empty(liste.Items);
@@ -140,29 +167,28 @@
         public void LeMenuDeLaListeOuvreEnvoieEnleveEtSupprime()
         {
             fenetre.ChargerDossier(dossier);
-            Func<string, ToolStripMenuItem> element = nom => Outils.Controle<ToolStripMenuItem>(fenetre, nom);
             // With no selection, the open action asks for nothing to be opened.
-            Assert.Empty(Outils.Ouverts(() => element("OuvrirToolStripMenuItem").PerformClick()));
+            VerifierOuverts(Element("OuvrirToolStripMenuItem").PerformClick);
 
             liste.SelectedItem = alpha;
-            Assert.Equal(new[] { alpha }, Outils.Ouverts(() => element("OuvrirToolStripMenuItem").PerformClick()));
+            VerifierOuverts(Element("OuvrirToolStripMenuItem").PerformClick, alpha);
             // The folder action opens the directory that contains the selected file.
-            Assert.Equal(new[] { dossier }, Outils.Ouverts(() => element("DossierToolStripMenuItem").PerformClick()));
+            VerifierOuverts(Element("DossierToolStripMenuItem").PerformClick, dossier);
             // The VirusTotal action opens the file page addressed by the file's SHA-256 digest.
-            Assert.Equal(new[] { "https://www.virustotal.com/gui/file/ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad" }, Outils.Ouverts(() => element("EnvoyerSurVirusTotalToolStripMenuItem").PerformClick()));
+            VerifierOuverts(Element("EnvoyerSurVirusTotalToolStripMenuItem").PerformClick, "https://www.virustotal.com/gui/file/ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad");
 
             // Answering No to the confirmation keeps the file on disk and keeps it selected.
-            Outils.SansMessages(() => element("SupprimerToolStripMenuItem").PerformClick(), DialogResult.No);
+            Supprimer(DialogResult.No);
             Assert.True(File.Exists(alpha));
             Assert.Equal(alpha, liste.SelectedItem);
             // Answering Yes deletes the file from disk and drops it from the list.
-            Outils.SansMessages(() => element("SupprimerToolStripMenuItem").PerformClick(), DialogResult.Yes);
+            Supprimer(DialogResult.Yes);
             Assert.False(File.Exists(alpha));
             Assert.Equal(new[] { beta }, liste.Items.Cast<string>());
 
             liste.SelectedItem = beta;
             // Removing an entry from the list leaves its file on disk.
-            element("EnleverDeLaListeToolStripMenuItem").PerformClick();
+            Element("EnleverDeLaListeToolStripMenuItem").PerformClick();
             Assert.Empty(liste.Items);
             Assert.True(File.Exists(beta));
         }
